Toggling curves by tag pattern fails as soon as the graph holds a curve with no tag, and curves earlier in the list may already have flipped. An untagged curve should be left alone, so that every matching curve still toggles.

Curve walks the pane's CurveList by index and calls Tag.ToString() on each entry before matching it against the pattern. Tag is a plain object property in ZedGraph and is null unless somebody sets it, so one untagged curve throws a NullReferenceException. The summary states this as a demand on the caller, but the callers only pass a control and a pattern such as "InterpSPLMag" or "Sum Phase"; they are in a poor position to check every curve on the graph first.

The failure is also uneven, because curves are flipped as the loop goes. Take a list with a visible curve tagged "tweeterInterpIMPPhase", then an untagged curve, then a visible one tagged "InterpIMPPhase", and the pattern "InterpIMPPhase". At present the first curve and its label are hidden, the second throws, and the third is never reached. With the new lines the first and third are both hidden and the untagged one keeps its state. A list where every curve has a tag, say one hidden "Sum SPL" with the pattern "Sum SPL", gives the same result either way: the curve and its label become visible.

I skip a null tag outright instead of treating it as an empty string. An empty string would still satisfy a pattern such as ".*", and a curve with no tag should not match anything when the selection is by tag. A curve whose tag really is an empty string still goes through the regex as it does now. Since the loop body needs the same curve for the check, the match and the flip, I hold it in a local, which also makes the branches easier to read.

The summary has to drop the non-null requirement and say what happens to such curves. A test should put an untagged curve between two matching ones and check that both matches invert, labels included, while the untagged curve and its label stay as they were, both when it starts visible and when it starts hidden.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// pattern is a regex matched anywhere in each tag, ignoring case, so "mag" hits "SPLMag".
-        /// Every curve needs a non-null Tag, because ToString is called on it. Curves with mixed
-        /// visibility each invert, so the set stays mixed.
+        /// A curve whose Tag is null matches no pattern and keeps its current visibility. Matching
+        /// curves with mixed visibility each invert, so the set stays mixed.
         /// </summary>
         public static void Curve(ZedGraphControl theZGC, string pattern)
         {
@@ -70,17 +70,23 @@
 
             for (var i = 0; i < theZGC.GraphPane.CurveList.Count; i++)
             {
-                if (Regex.IsMatch(theZGC.GraphPane.CurveList[i].Tag.ToString(), pattern, RegexOptions.IgnoreCase))
+                var curve = theZGC.GraphPane.CurveList[i];
+
+                // Tag is null until it is set. Such a curve cannot be selected by tag, and it must
+                // not keep the curves after it from being toggled.
+                if (curve.Tag == null) continue;
+
+                if (Regex.IsMatch(curve.Tag.ToString(), pattern, RegexOptions.IgnoreCase))
                 {
-                    if (theZGC.GraphPane.CurveList[i].IsVisible)
+                    if (curve.IsVisible)
                     {
-                        theZGC.GraphPane.CurveList[i].IsVisible = false;
-                        theZGC.GraphPane.CurveList[i].Label.IsVisible = false;
+                        curve.IsVisible = false;
+                        curve.Label.IsVisible = false;
                     }
                     else
                     {
-                        theZGC.GraphPane.CurveList[i].IsVisible = true;
-                        theZGC.GraphPane.CurveList[i].Label.IsVisible = true;
+                        curve.IsVisible = true;
+                        curve.Label.IsVisible = true;
                     }
                 }
             }
